The sensor chart mishandles some readings inside the selected date range. A reading taken exactly at the end date makes chart generation fail with an index error, so one boundary sample costs the user the whole chart. Separately, if a counter's readings do not come back in time order, the bars stop at whichever reading came last, and later bars disappear although their values still count in the statistics. Every reading in the range, end date included, should show up in the chart whatever order the rows come in. Charts that draw correctly today should stay the same.

The chart divides the date range into 250 equal slots and puts each reading into one of them by dividing its distance from `xStart` by the slot width `xBar` and truncating. That result goes straight into `items[pos]` and `tag[pos]` as an index. Nothing between the calculation and the array access checks that the index is a real slot, and that is the first weakness.

The arithmetic breaks at the far edge. Take a one-day range, where a slot is 1/250 of a day. A reading at noon gives 0.5 / (1/250) = 125, which is fine. A reading exactly at `endDate` gives 1 / (1/250) = 250, while the valid slots run from 0 to 249. The present lines therefore throw an `IndexOutOfRangeException` on `items[pos]`, and nothing in these lines catches it. Whether the range queries include the end date still has to be checked, but their names suggest a closed range is quite possible, and the drawing code should not depend on the answer.

The second weakness is `lastPos`. It is overwritten on every row, so after the loop it holds the slot of the last row and not of the latest reading. The loop that fills the series then runs only while `i <= lastPos`. The existing comment even says that the value follows row order, so the behaviour is known, but it is only right if the rows are sorted by time. They probably are for most sources, yet nothing here enforces it.

An example shows the effect. In a one-day range, suppose the first row is from 18:00 and the second from 06:00. Their offsets are 187.5 and 62.5, so their slots are 187 and 62. Today `lastPos` ends at 62, the series stops there, and the 18:00 bar never appears, although its value has already gone into `maxValue` and `averageValue`. If the highest slot is kept instead, `lastPos` stays at 187 and both bars are drawn. For sorted rows the two approaches give the same number, so those charts do not change.

For the edge I want a small helper, `GetSlotIndex`, that always returns an index between 0 and the slot count minus one. A reading at the end date then lands in slot 249, the closest slot to where it was taken. Skipping such a reading would also avoid the exception, but it would hide a legitimate sample from the bars. Adding a 251st slot would change the layout of the bars just to hold a single instant. The caller passes `items.Length`, so the bound is tied to the array that is actually indexed.

The lower edge needs some care too. An offset between -1 and 0 already truncates to slot 0, and that stays so. Anything further before the start gives a negative index and throws today; it will count in the first slot. Readings past the end go to the last slot in the same way. Such rows should not normally come back from a range query, so I see this as protection against small rounding differences in stored times and not as a way to plot foreign data.

A range of zero length makes `xBar` zero, and a reading at that very instant gives 0/0, which is NaN. Comparisons with NaN are false, so I write the lower check as `!(offset > 0)`, and the result is slot 0 instead of a meaningless cast. For ordinary offsets inside the range the helper truncates exactly as the present expression does, so noon still gives 125. The comments about the slot and about `lastPos` have to follow the new behaviour, since the old wording would become false.

A test should pin down four things for a one-day range: noon maps to slot 125, the end date maps to slot 249, the begin date maps to slot 0, and the rows from 18:00 and 06:00 give a series reaching slot 187 in either order. It should also confirm that slots after the latest reading are still left out.

@@ -4,8 +4,9 @@
  * only, GenProcCountReport fetches the sensor's counter list and picks a daily, weekly or monthly
  * axis setup by report type. Each setup clears the series, sets the x-axis format and tick step,
  * and hands off to GenerateCommonChart. That method fetches each counter's readings, bins them
- * into 250 equal time slots keeping each slot's peak, adds one bar series per counter, and writes
- * min, max and average back into the counter's row.
+ * into 250 equal time slots keeping each slot's peak, with a reading at the end date counted in
+ * the last slot, adds one bar series per counter, and writes min, max and average back into the
+ * counter's row.
  */
 namespace ASP {
     using System;
@@ -190,6 +191,26 @@
             GenerateCommonChart(graph, counter, beginDate, endDate);
         }
 
+        /// <summary>
+        /// Finds the slot that a reading belongs to. Slots are xBar days wide and start at xStart.
+        /// The result is always between 0 and slotCount - 1: a reading at or after the end of the
+        /// range counts in the last slot, and one before the start counts in the first.
+        /// </summary>
+        private static int GetSlotIndex(double oadate, double xStart, double xBar, int slotCount) {
+            double offset = (oadate - xStart) / xBar;
+
+            // The end of the range gives an offset of slotCount itself, one past the last slot.
+            if (offset >= slotCount) {
+                return slotCount - 1;
+            }
+            // Negated so that NaN, which a range of zero length can give, also ends up here.
+            if (!(offset > 0)) {
+                return 0;
+            }
+
+            return (int)offset;
+        }
+
         private void GenerateCommonChart(RadChart Chart, DataTable counter, DateTime beginDate, DateTime endDate) {
             double xStart = beginDate.ToOADate();
             double xEnd = endDate.ToOADate();
@@ -280,14 +301,18 @@
                         double collect_value = (double)row["collect_value"];
                         double oadate = ((DateTime)row["collect_time"]).ToOADate();
                         // The slot is the truncated offset: in a one-day range, a reading 12 hours
-                        // after beginDate gives 0.5 / (1/250) = slot 125.
-                        int pos = (int)((oadate - xStart) / xBar);
+                        // after beginDate gives 0.5 / (1/250) = slot 125. A reading at endDate
+                        // itself goes into the last slot, 249.
+                        int pos = GetSlotIndex(oadate, xStart, xBar, items.Length);
                         // When several readings share a slot, the bar keeps the largest.
                         if (items[pos].YValue < collect_value) {
                             items[pos].YValue = collect_value;
                         }
                         tag[pos] = 1;
-                        lastPos = pos;
+                        // Rows need not come in time order, so the highest slot is kept.
+                        if (pos > lastPos) {
+                            lastPos = pos;
+                        }
 
                         if (collect_value > maxValue) {
                             maxValue = collect_value;
@@ -298,9 +323,9 @@
                         averageValue += collect_value;
                     }
 
-                    // Only slots up to the last reading's slot are added, so every slot after it
-                    // is left out of the series. lastPos
-                    // follows row order, so it is the last row's slot, not the highest one.
+                    // Only slots up to the latest reading's slot are added, so every slot after
+                    // it is left out of the series. lastPos is the highest slot that received a
+                    // reading, whatever the order of the rows.
                     for (int i = 0; i <= lastPos; i++) {
                         if (tag[i] > 0) {
                             double val = items[i].YValue;
